The Swagger setup repeats the same "include this XML documentation file only if it exists" check for each file, and the two copies are already written differently. The rule should be stated once, so that covering another assembly's documentation is trivial. The generated document must not change.

The end of the Swagger options callback handles two XML documentation files, and each gets its own block: call FilePath.FileExists, then call c.IncludeXmlComments with the same name. The first block goes through a local, xmlFile, while the second spells its literal out twice. That second form is the awkward one, because a typo or a rename applied to only one of the two literals makes the check test one file and the include load another. The comment explaining that a missing file is skipped also sits above the first block only, although it describes both.

I want the check and the include to share a single parameter, so they cannot disagree. A small private static method taking the SwaggerGenOptions and a file name does that, and the callback shrinks to one call per file. A foreach over an array of names would also work, but it leaves the existence rule nested inside an already long callback; a named method says what happens at the point of call and gives the comment about missing files a proper home. SwaggerGenOptions should resolve through the library's own namespace, which I expect is already imported, and the build will confirm it.

Behaviour stays as it is. Suppose only the data contracts file is present: today the first check is false and the second is true, so IncludeXmlComments runs once, with the data contracts name. With the shared method, the first call does nothing and the second includes that same name. If both files exist, both are included, web API file first, because I keep the order of the calls. If neither exists, nothing is included and no error is raised by the check.

The names are passed through exactly as they are now, so path resolution does not change, and the checks still run inside the callback rather than earlier. The new method is private, so nothing is added for callers to depend on. A test should pin down the mixed case, with one file present and the other absent, and confirm that configuring the options succeeds and picks up only the comments that exist.

@@ -100,23 +100,22 @@
                 });
 
                 // Set the comments path for the Swagger JSON and UI.
-                var xmlFile = "Selmerel.TransferServiceWebApi.xml";
-                // Each XML file is included only if it exists; a missing file is skipped without
-                // error.
-                if (Selmerel.Core.FilePath.FileExists(xmlFile))
-                {
-                    c.IncludeXmlComments(xmlFile);
-                }
-
-                if (Selmerel.Core.FilePath.FileExists("Selmerel.DataContracts.xml"))
-                {
-                    c.IncludeXmlComments("Selmerel.DataContracts.xml");
-                }
+                IncludeXmlCommentsIfExists(c, "Selmerel.TransferServiceWebApi.xml");
+                IncludeXmlCommentsIfExists(c, "Selmerel.DataContracts.xml");
 
             });
 
             // Makes generated schemas follow Newtonsoft serialization settings and attributes.
             services.AddSwaggerGenNewtonsoftSupport();
         }
+
+        // An XML file is included only if it exists; a missing file is skipped without error.
+        private static void IncludeXmlCommentsIfExists(SwaggerGenOptions options, string xmlFile)
+        {
+            if (Selmerel.Core.FilePath.FileExists(xmlFile))
+            {
+                options.IncludeXmlComments(xmlFile);
+            }
+        }
     }
 }
